The first time the form opens on a machine without the report viewer, it starts the viewer installer and then waits until no process with the installer's name is running. That wait has no upper limit. If the installer hangs, sits unattended behind a prompt, or another process happens to share its name prefix, the application never finishes starting. I want this wait to have a limit that can be set in the application settings, with a sensible default. Setting it to zero should keep today's unlimited wait. An installation that was given up on should not be recorded as done.

Today Initialize checks three registry locations for the report viewer. If none is found, it shows a message, starts the installer from the report folder under the startup path, and then enters a loop. The loop sets bCheck to true, goes through every running process, and resets bCheck to false when a name starts with "rdocx50u_pro_eng". It then calls Delay(1000) and repeats while bCheck is false. Once the loop exits, it writes "TRUE" under Config.sREG_RDDll. Nothing ends the loop except the disappearance of those processes.

That is the weakness. Initialize runs when the form is built and again from the menu with false, so this loop sits directly in the startup path. Delay pumps messages with DoEvents, so the window keeps repainting, but Initialize never returns. If the installer stalls, or a leftover process keeps a matching name, the user gets a form that never finishes opening. The name match is a prefix match, which makes an unrelated long-lived process with a similar name enough to keep the loop going.

I want a wait limit that administrators can tune without a rebuild. This file already has ReadSetting, which returns the appSettings value, "Not Found" for a missing key, and an empty string when the configuration cannot be read. I will read the limit through it, under a key named by a private constant, and parse it with int.TryParse. Any text that is not a whole number, including "Not Found" and the empty string, falls back to a default of 600 seconds, which is also a private constant. A value of zero or less means no limit, so a site that relies on today's behaviour can restore it with a setting of 0. I am putting this in a small static helper next to the other settings methods, so the parsing and the default live in one place.

I considered replacing the name polling with Process.WaitForExit and a timeout on the process returned by Process.Start. However, installers of this kind often hand work to a child process with the same name prefix. The existing polling by name handles that case, and WaitForExit on the parent would not. So I keep the polling and add a deadline in front of it. I also considered a hard-coded constant alone, but sites with slow machines or silent deployment may need different values, and the settings file is already the place this form reads options from. I will not write the default back with AddUpdateAppSettings, because saving the config file during startup just to store a default is a side effect nobody asked for.

In the loop, I compute the limit and a deadline of DateTime.Now plus that many seconds just after Process.Start. At the top of each pass, if the limit is above zero and the current time is past the deadline, a bTimedOut flag is set and the loop breaks. Otherwise the pass runs exactly as before. Because the check comes before the process scan, the first pass always scans, and an installer that finishes quickly behaves as it does now. The loop comment that says it polls until no matching process remains has to change to mention the limit. The comment at the top of the file should also say the wait is bounded by a setting.

After the loop, the registry write of "TRUE" under Config.sREG_RDDll happens only when bTimedOut is false. If the wait is abandoned, the installer may still be running or may never finish, so recording success would be wrong. Config.bRDDll is not touched by the loop in either case, so that part stays as it is. The outer catch still swallows any exception from Process.Start or the scan, as it does now.

Take a setting of "300" with an installer that hangs. Under the present lines, the loop never exits and the form never finishes initialising. Under the new lines, roughly 300 seconds after the start the deadline has passed, the loop breaks, the registry value is not written, and Initialize goes on to return. With no key in the config, ReadSetting gives "Not Found", TryParse fails, and the limit is 600 seconds. An installer that finishes in 40 seconds exits the loop through bCheck after about 40 passes, exactly as it does today, and "TRUE" is written.

There are a few edge cases. With "0" or "-5", iTimeoutSec is not above zero, so the deadline is never consulted and the loop is the unlimited one from today. AddSeconds with a negative number is harmless because the result is unused. A very large value such as int.MaxValue seconds still produces a valid DateTime, decades ahead, so it simply behaves like no limit. The check runs once per pass and each pass includes Delay(1000), so the real cut-off can land up to about a second plus one process scan after the nominal deadline. That is acceptable for a limit counted in minutes.

Nothing outside this file needs to change. The constructor and the menu still call Initialize with the same arguments, and ReadSetting, AddUpdateAppSettings and Delay keep their signatures and results. The only change a caller notices is that startup no longer blocks forever when the installer does not go away, and that the registry marker is skipped in that case.

A test should pin the helper's parsing: a missing key gives 600, "300" gives 300, "abc" gives 600, and "0" gives 0. If the install path can be driven, a test should also check that a long-running process with the matching prefix no longer keeps Initialize from returning once a small limit is configured.

@@ -4,7 +4,8 @@
  * culture in Config, then either builds the data tables and master sheet or copies Config values
  * back into the input controls. It then checks the registry for a report viewer, restores the
  * current directory and five recent-file entries, and runs the viewer installer if the viewer is
- * absent. Delay keeps the UI responsive while that installer runs.
+ * absent, waiting for it no longer than the limit set in the application settings. Delay keeps
+ * the UI responsive while that installer runs.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,13 @@
 {
 	public partial class frmMain : BRARERIX.EVLAREL.COMMON.Forms.frmBase
 	{
+		// appSettings key that limits how long Initialize waits for the report viewer installer,
+		// in seconds; 0 or less waits without limit.
+		private const string RD_INSTALL_TIMEOUT_KEY = "RDInstallTimeoutSec";
+
+		// Used when the key is missing or does not hold a whole number.
+		private const int RD_INSTALL_TIMEOUT_DEFAULT = 600;
+
 		/// <summary>
 		/// Returns true only when the edited cell is in column 1 or 2 and holds a number; on
 		/// failure the cell is reset, e.g. "abc" becomes 1 in row 9 and 0 in any other row.
@@ -181,6 +189,25 @@
 			catch (ConfigurationErrorsException)
 			{
 			}
+		}
+		#endregion
+
+		#region GetInstallerTimeoutSeconds
+		/// <summary>
+		/// Reads the installer wait limit from the application settings, e.g. "300" gives 300
+		/// seconds, a missing key or "abc" gives the default, and "0" gives no limit.
+		/// </summary>
+		private static int GetInstallerTimeoutSeconds()
+		{
+			int iSeconds;
+			string sValue = ReadSetting(RD_INSTALL_TIMEOUT_KEY);
+
+			if (!int.TryParse(sValue, out iSeconds))
+			{
+				iSeconds = RD_INSTALL_TIMEOUT_DEFAULT;
+			}
+
+			return iSeconds;
 		}
 		#endregion
 
@@ -342,11 +369,21 @@
 					Process.Start(RDPath);
 
 					bool bCheck = false;
+					bool bTimedOut = false;
+					int iTimeoutSec = GetInstallerTimeoutSeconds();
+					DateTime dtDeadline = DateTime.Now.AddSeconds(iTimeoutSec);
 
 					// Polls about once a second until no running process name starts with the
-					// installer's name, then records the installation in the registry.
+					// installer's name or, when the configured limit is above zero, until that
+					// limit passes; only a finished installer is recorded in the registry.
 					while (bCheck == false)
 					{
+						if (iTimeoutSec > 0 && DateTime.Now > dtDeadline)
+						{
+							bTimedOut = true;
+							break;
+						}
+
 						bCheck = true;
 
 						//get all running processes
@@ -362,7 +399,10 @@
 						Delay(1000); // wait to load
 					}
 
-					Util.WriteRegistry(Config.sREG_RDDll, "TRUE");
+					if (!bTimedOut)
+					{
+						Util.WriteRegistry(Config.sREG_RDDll, "TRUE");
+					}
 				}
 				catch (Exception)
 				{
